In the rule for undisposed SPWebCollection.Add calls, Visit mixes three concerns in one loop: whether the assembly is relevant at all, how the message is worded, and the reporting itself. The SharePoint reference question is asked again for every finding, and irrelevant assemblies are scanned for nothing. Make Visit simpler to follow and spare that work, with the same notifications and texts as today.

Visit starts the undisposed-call scan straight away and only then, inside the loop, asks whether the target references SharePoint. That answer concerns the assembly, not the instruction at hand, so it does not belong in a per-finding body. The same body also formats the message, perhaps overwrites it with a prefixed version, and finally notifies. A reader has to get through a return that leaves the whole method and a reassigned local before reaching the one call that reports anything.

I want the assembly question settled first, once, and the wording kept in its own private method. The loop then reads as what it is: for each instruction found, build the message and notify. I could turn the inner return into a filter on the sequence, but that would still ask an assembly-level question per instruction. Leaving the guard in place and extracting only the wording would keep the odd early exit in the middle of the loop. Moving the guard ahead of the scan removes both the repetition and the pointless scan.

Take an assembly with no SharePoint reference for which the scan yields three instructions. Today the scan begins, the first instruction triggers the test, and Visit returns with zero notifications. With the guard in front, Visit returns before asking for the scan, again with zero notifications. For an assembly that does have the reference and three findings, the test runs three times today and once afterwards, and three notifications come out either way. The one case that gains a call is an assembly with no findings: the test never runs for it now and will run once. That is probably cheap next to the scan, and it has no bearing on the result.

The message must come out character for character the same. If the template formats to "T" for an instruction whose SPWeb is not the return value, the message is "T" before and after. If it is the return value, the message is the existing NOTE sentence, including its trailing space, followed by "T" in both versions. I keep the order too: format first, then ask InstructionIsReturnValue. The new method stays an instance method because it needs this.MessageTemplate(). The Notify call, with its summary and suppression arguments, needs no change.

The comment explaining why the reference test sits inside the loop becomes false, so it gives way to one that states the new position; the remarks on separate messages and on the milder wording move along with the code they describe. A test should pin down three things: no notification for an assembly without the reference even when it contains matching calls, one notification per undisposed call otherwise, and the NOTE prefix only on the call whose result is returned. What still has to be checked is that the scan helper has no side effect anyone relies on for assemblies without the reference; it probably only reads the target.

@@ -61,28 +61,18 @@
         /// <param name="notifications">The notifications.</param>
         public override void Visit(AssemblyFile target, NotificationCollection notifications)
         {
+            // Without a SharePoint reference this rule never notifies, so the scan is skipped.
+            if (!target.AssemblyReferencesSharePointAssembly())
+            {
+                return;
+            }
+
             // The number 200 equals SPDisposeCheckID_200 in Remarks. The method is matched by the
             // name Add on SPWebCollection alone, so every overload by that name falls under this
             // rule.
             foreach (CodeInstruction newInstructionInfo in InternalDisposeCheck.GetUndisposedMethodsCalls(200, target, "Microsoft.SharePoint.SPWebCollection", "Add"))
             {
-                // Because the reference test is inside the loop, an assembly without a SharePoint
-                // reference loses nothing until a finding appears. Then Visit returns, so such an
-                // assembly never gets a notification from this rule.
-                if (!target.AssemblyReferencesSharePointAssembly())
-                {
-                    return;
-                }
-                // Each message names its own site through FormattedForMessage. Two Add calls in
-                // one method still give two separate messages.
-                string message = string.Format(this.MessageTemplate(), newInstructionInfo.FormattedForMessage);
-                // Handing the new SPWeb back to the caller passes on the duty to dispose it, hence
-                // the milder wording.
-                if (InternalDisposeCheck.InstructionIsReturnValue(newInstructionInfo))
-                {
-                    message = "NOTE: This disposable object was returned from the method and can likely be ignored as long as the type is disposed in the caller. " +
-                              message;
-                }
+                string message = this.CreateNotificationMessage(newInstructionInfo);
                 // Notify attaches the finding to the assembly together with the summary and
                 // suppression info that the instruction provides for that one call.
                 this.Notify(target, message, newInstructionInfo.ImproveSummary(target.GetSummary()),
@@ -90,5 +80,22 @@
             }
         }
 
+        /// <summary>
+        /// Creates the message for one undisposed call.
+        /// </summary>
+        private string CreateNotificationMessage(CodeInstruction instruction)
+        {
+            // Each message names its own site through FormattedForMessage. Two Add calls in
+            // one method still give two separate messages.
+            string message = string.Format(this.MessageTemplate(), instruction.FormattedForMessage);
+            // Handing the new SPWeb back to the caller passes on the duty to dispose it, hence
+            // the milder wording.
+            if (InternalDisposeCheck.InstructionIsReturnValue(instruction))
+            {
+                return "NOTE: This disposable object was returned from the method and can likely be ignored as long as the type is disposed in the caller. " + message;
+            }
+            return message;
+        }
+
     }
 }
